The story tests cover feeds that fill the gauge at the event stages, the endings reached in play, and ending 1 opened from the PictureBook. Several paths have no coverage. Nothing checks that a feed short of the gauge leaves the stage alone, or that stages below 6 evolve without an Event scene. Nothing checks that replaying an ending from the PictureBook leaves progress untouched: stage, gauge, look count, unlocks and the review prompt. A few existing cases also stop short of checks their own comments imply. Cover these paths so the rules stay pinned.

The file drives the player through scripted commands (`click`, `wait`, `show`, `tap`). It presets state through `DBHandler` and reads the printed output with `Play.Last`, `Play.Lines` and `Play.Value`. Its class summary promises gauge-filling feeds at event stages, the endings and unlocks, and the Ending scene from the PictureBook. Every feed test starts from a gauge of 0.9 at stage 6, 7 or 8, so the first feed of every run fills the gauge and moves the story on.

That leaves the ordinary path untested. A feed that does not fill the gauge should change nothing but the gauge. Nothing pins that: a regression that evolved on every feed, or played an event early, would pass every current case. The same goes for stages below 6. The summary names "event stages", and the first test's comment says stage 6 "plays event 1". That implies lower stages evolve without an Event scene, but no test says so.

I cover the short feed with a fact at stage 6 with the gauge preset to 0f. After `click Eat` and a `show`, I assert the following. There is no `scene Event` and no `GASendEvent Evolve`. The stage is still 6. The Chara sprite is still chara07. The gauge sits strictly between 0 and 1. I also assert that `se_eat` appears, because the stage-8 case uses its absence to show buttons shut. Stage 6 is deliberate: it is the first event stage, where an early trigger would be most likely.

For stages below 6, I write a theory over 0, 3 and 5, each with the gauge at 0.9, a feed and a 7-second wait. The naming pattern comes from the file itself. Stage 6 evolves with `Evolve chara7` to stage 7 and sprite `chara08_wait01`. Stage 9 shows `chara10_wait0`. So the analytics name uses the new stage and the sprite uses the new stage plus one, two digits wide.

For stage 3 the test expects `NativePlugin.GASendEvent Evolve chara4`, sprite prefix `chara05_wait0` and `GetCharaID()` of 4. For stage 0 it expects `Evolve chara1` and `chara02_wait0`, which covers the very first evolution. Stage 5 is the last before the event stages. Together they pin the boundary from both sides with the stage-6 tests.

The bigger gap is the PictureBook. The only case that opens an ending there uses ending 1, and it checks presentation: fades, blinking prompt, still and Back. It never checks what the replay does to saved progress. That matters more than presentation. A story ending calls `EndingGet`, raises the look count, resets the gauge to 0 and the stage to 9, and may show `ReviewAlert` or unlock ending 4. A replay should do none of that.

A theory over (1, 5), (2, 3) and (3, 3) covers this. The line counts come from the file: ending 1 uses `TapThrough(5)`, endings 2 and 3 use `TapThrough(3)`. Reusing `TapThrough` keeps the timing identical to the story runs. I avoid scripting the fades by hand, which the presentation test already covers.

Each case opens with `Play.Opened(4)`. It marks only the ending under test as got and sets the gauge to 0.5f. The look count is read before the run rather than assumed. The script goes `click PictureBook`, `wait 1`, `click Ending` plus the number, then taps through.

Afterwards the test asserts the following. The Ending scene started with `bgm_oped`. The output ends back at the PictureBook with `bgm_picturebook`, the same ending the presentation test checks. There is no `GASendEvent EndingGet` and no `ReviewAlert`. The look count is unchanged, the gauge is still exactly 0.5f, the stage is still 4, and ending 4 is still locked. Stage 4 and 0.5 are chosen because a wrongly applied reset would land on 9 and 0, so any reset shows as a plain inequality.

I considered folding the replay checks into the presentation test. That test already bakes in a precise tap timeline for ending 1 only, and its `Play.Lines` indices depend on that timeline. Adding more shows or other endings there would shift those indices. A separate theory keeps both readable.

I also considered a replay of ending 4. The file never states how many lines it has, so I cannot tap through it honestly. It stays out. What the replay theory does cover is that ending 2 or 3 alone never unlocks 4, which complements the choice test's unlock check.

Three existing cases get sharper checks that match their own comments. In the after-first-ending loop, the stage-8 branch asserts that the choice panel's `MaskingOK` exists. The stage-6 and stage-7 branches now assert that it is null, so a panel appearing a stage early would be caught.

The first-ending case's comment says stage 7 "leads to ending 1's five lines". It gains a `DoesNotContain("scene Event")` check to confirm that. The choice test's comment says one seen ending "is counted". That implies the story run to ending 1 raises the look count, so the first-ending case now asserts a look count of 1. In the choice test, endings 2 and 3 return to the Title. That case now asserts that `ReviewAlert` is absent, pinning that the prompt belongs to the first ending alone, as the first-ending test's second launch suggests.

The class summary also changes. It lists the short feed, the event-free evolutions and the replay alongside the existing coverage. No helper or public member is renamed, and no existing assertion is loosened or removed. `Theory` and `InlineData` come from the same Xunit namespace the file already imports, so no new import is needed.

@@ -3,8 +3,9 @@
 using Xunit;
 
 /// <summary>
-/// Plays the story: gauge-filling feeds that reach event stages, the endings and their unlocks, and
-/// the Ending scene as opened from the PictureBook. Each test presets the stage, gauge and endings
+/// Plays the story: feeds that fall short of the gauge, evolutions below the event stages,
+/// gauge-filling feeds that reach event stages, the endings and their unlocks, and the Ending scene
+/// as opened and replayed from the PictureBook. Each test presets the stage, gauge and endings
 /// through DBHandler before it runs the player.
 /// </summary>
 public class StoryTests
@@ -31,6 +32,38 @@
         Assert.StartsWith("Background sprite logcabin_background", Play.Last(output, "Background"));
         Assert.StartsWith("Chara sprite chara08_wait01", Play.Last(output, "Chara"));
         Assert.Equal(7, DBHandler.GetCharaID());
+    }
+
+    [Fact]
+    public void AFeedShortOfTheGaugeAtStageSixPlaysNoEvent()
+    {
+        // From an empty gauge one feed fills only part of it, so the stage holds at 6.
+        string prefs = Play.Opened(6);
+        DBHandler.SetEvolveGauge(0f);
+        string output = Play.Run(prefs, Play.ToGame + "click Eat\nwait 2\nshow\n");
+        Assert.Contains("se_eat", output);
+        Assert.DoesNotContain("scene Event", output);
+        Assert.DoesNotContain("GASendEvent Evolve", output);
+        Assert.StartsWith("Chara sprite chara07_wait0", Play.Last(output, "Chara"));
+        Assert.Equal(6, DBHandler.GetCharaID());
+        float gauge = DBHandler.GetEvolveGauge();
+        Assert.True(gauge > 0f && gauge < 1f);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void BelowStageSixAFullGaugeEvolvesWithoutAnEvent(int stage)
+    {
+        // Below the event stages a filled gauge evolves at once, with no Event scene.
+        string prefs = Play.Opened(stage);
+        DBHandler.SetEvolveGauge(0.9f);
+        string output = Play.Run(prefs, Play.ToGame + "click Eat\nwait 7\nshow\n");
+        Assert.DoesNotContain("scene Event", output);
+        Assert.Contains("NativePlugin.GASendEvent Evolve chara" + (stage + 1) + "\n", output);
+        Assert.StartsWith("Chara sprite chara" + (stage + 2).ToString("00") + "_wait0", Play.Last(output, "Chara"));
+        Assert.Equal(stage + 1, DBHandler.GetCharaID());
     }
 
     [Fact]
@@ -50,6 +83,8 @@
             {
                 Assert.Contains("NativePlugin.GASendEvent Evolve chara" + (stage + 1) + "_2\n", output);
                 Assert.Equal(stage + 1, DBHandler.GetCharaID());
+                // No choice panel opens before stage 8.
+                Assert.Null(Play.Last(output, "MaskingOK"));
             }
             else
             {
@@ -72,6 +107,7 @@
         // ReviewAlert.
         string output = Play.Run(prefs, Play.ToGame + "click Eat\nwait 2\n" + TapThrough(5) + "show\n");
         Assert.Contains("NativePlugin.GASendEvent EndingGet ending1\nscene Ending\n", output);
+        Assert.DoesNotContain("scene Event", output);
         Assert.Contains("scene Game\nAudioSource play bgm_home\nNativePlugin.ReviewAlert\n", output);
         // The reset lands on stage 9, with an empty gauge, the chara10 sprite and 100 marked.
         Assert.StartsWith("Chara sprite chara10_wait0", Play.Last(output, "Chara"));
@@ -79,6 +115,8 @@
         Assert.True(DBHandler.IsEndingGet(1));
         Assert.Equal(9, DBHandler.GetCharaID());
         Assert.True(DBHandler.IsCharaGet(100));
+        // Ending 1 seen in play is counted once.
+        Assert.Equal(1, DBHandler.GetEndingLookCount());
 
         // A new launch does not show ReviewAlert again.
         output = Play.Run(prefs, Play.ToGame);
@@ -103,6 +141,8 @@
             Assert.Contains("NativePlugin.GASendEvent EndingGet ending" + ending + "\n", output);
             Assert.Contains("scene Ending\nAudioSource play bgm_oped\n", output);
             Assert.EndsWith("scene Title\nAudioSource play bgm_home\n", output);
+            // The review prompt belongs to the first ending only.
+            Assert.DoesNotContain("ReviewAlert", output);
             Assert.True(DBHandler.IsEndingGet(ending));
             // Ending 4 unlocks only once both 2 and 3 are got.
             Assert.Equal(ending == 3, DBHandler.IsEndingGet(4));
@@ -111,6 +151,30 @@
             // Each of these endings returns to the Title with the gauge at 0 and the stage at 9.
             Assert.Equal(9, DBHandler.GetCharaID());
         }
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    public void ReplayingAnEndingFromThePictureBookChangesNoProgress(int ending, int lines)
+    {
+        // Stage 4 and a half gauge differ from the reset values, so any reset would show.
+        string prefs = Play.Opened(4);
+        DBHandler.EndingGet(ending);
+        DBHandler.SetEvolveGauge(0.5f);
+        int looks = DBHandler.GetEndingLookCount();
+        string output = Play.Run(prefs, Play.ToGame + "click PictureBook\nwait 1\nclick Ending" + ending + "\n" + TapThrough(lines));
+        Assert.Contains("scene Ending\nAudioSource play bgm_oped\n", output);
+        Assert.EndsWith("scene PictureBook\nAudioSource play bgm_picturebook\n", output);
+        // A replay is no new ending: nothing is sent, counted, prompted or reset.
+        Assert.DoesNotContain("GASendEvent EndingGet", output);
+        Assert.DoesNotContain("ReviewAlert", output);
+        Assert.Equal(looks, DBHandler.GetEndingLookCount());
+        Assert.Equal(0.5f, DBHandler.GetEvolveGauge());
+        Assert.Equal(4, DBHandler.GetCharaID());
+        // A single ending got and replayed does not unlock ending 4.
+        Assert.False(DBHandler.IsEndingGet(4));
     }
 
     [Fact]
